AuraPolicy grants its capabilities as one fixed set. A deployment that wants the same policy without instant messaging, or without web collaboration, can only replace the whole default list and repeat every other capability by hand. That copy then drifts whenever the list here changes.

Let a policy derived from AuraPolicy leave out messaging, web collaboration or both, while still receiving everything else from the shared list. Leaving out messaging must cover multi-party IM as well as basic IM. AuraPolicy itself must keep granting exactly what it grants today, in the same order.

AddDefaultCapabilities is a straight run of AddCapability calls with no condition anywhere near the messaging or collaboration entries. InstantMessage goes in directly after CallHistory, and WebCollab, TransferCalls and AllowMultiIM follow RosterFan near the end. Whatever class runs this method gets all of them. The method is a protected override, so a derived policy can override it again, but that is all or nothing: call the base version and messaging comes along, or skip it and restate every capability that should stay.

That restated list is the real cost. If a capability is later added here, a derived policy with its own copy silently misses it. What a derived policy needs is a way to state the one thing it differs in, and to leave the list in one place. Two differences are worth supporting now, because each matches a clear, self-contained feature in the list: messaging, which is InstantMessage plus AllowMultiIM, and web collaboration, which is WebCollab alone.

I choose two protected virtual properties, IncludesMessaging and IncludesWebCollaboration, both returning true. The obvious alternative is a constructor with boolean arguments, but it carries a trap. AddDefaultCapabilities is an override, and the base class probably calls it from its own constructor. If so, the list is built before any constructor body in this class has run, and a field set from an argument would still hold its default of false. A virtual property that returns a constant gives the right answer whichever way the base class orders things. The documentation on each property says that it may be read that early, since an override backed by a constructor-assigned field would hit the same problem.

Messaging gets a single switch, not one per identifier. AllowMultiIM only makes sense when InstantMessage is present, so separate switches would permit a policy that advertises multi-party IM with no IM beneath it. The two entries sit far apart in the list, and I keep them there with a condition around each. Grouping them would be tidier to read, but it would change the order in which capabilities are added, and something downstream may depend on that order.

I stop short of a conferencing switch. The conference-related entries are mixed in with ones such as Carousel and MergeCalls, and where the boundary falls is a product decision that this method does not settle. Messaging and web collaboration have no such ambiguity, and TransferCalls, which sits between WebCollab and AllowMultiIM, stays unconditional.

Take plain AuraPolicy first. At present the list opens with CallHistory, InstantMessage, PPMContacts and closes with WebCollab, TransferCalls, AllowMultiIM, DefaultContactFiltering. With both properties returning true, every condition passes and the sequence is identical. Now take a derived policy whose IncludesMessaging returns false. Today there is no such member to override, and using the inherited list always brings both messaging entries. Afterwards its list opens with CallHistory, PPMContacts and closes with WebCollab, TransferCalls, DefaultContactFiltering. If IncludesWebCollaboration returns false as well, RosterFan is followed directly by TransferCalls and then DefaultContactFiltering.

Existing callers are unaffected. PolicyModule creates the policy with new AuraPolicy(), and that still compiles and yields the full set, as no constructor is touched and the new members are protected. A derived policy goes on sharing the requirement handler in the way the header comment describes. The router identifies this policy by the name "AuraPolicy", so a derived policy that has to be told apart will probably need an identifier of its own. That is for its author to settle and is separate from which capabilities it grants.

The header comment says the granted capabilities are listed in the AddDefaultCapabilities override. That remains true, but it should also point to the two properties, so I extend it. Tests should pin the complete ordered list for AuraPolicy, then cover three small derived policies: one without messaging, one without web collaboration and one without either. The first must check that InstantMessage and AllowMultiIM are both absent, since forgetting the second is the easy mistake, and all three should confirm that TransferCalls is still granted.

@@ -4,7 +4,9 @@
  * Unity container. The constructor looks up a handler registered under
  * AuraPolicyRequirementHandler's full type name. If none is found, it creates a handler and
  * registers that instance under the same name, so every later AuraPolicy reuses it. The
- * capabilities this policy grants are listed in the AddDefaultCapabilities override.
+ * capabilities this policy grants are listed in the AddDefaultCapabilities override. A derived
+ * policy can leave out messaging or web collaboration by overriding IncludesMessaging or
+ * IncludesWebCollaboration. The other capabilities are still granted, in the same order.
  */
 using DalteRix.Client.Library;
 using Microsoft.Practices.Unity;
@@ -43,6 +45,32 @@
         }
 
         /// <summary>
+        /// Whether the policy grants the messaging capabilities, InstantMessage and AllowMultiIM.
+        /// A derived policy returns false to leave out both. This may be read before the derived
+        /// constructor body runs, so the value must not depend on anything assigned there.
+        /// </summary>
+        protected virtual bool IncludesMessaging
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Whether the policy grants the WebCollab capability. A derived policy returns false to
+        /// leave it out. This may be read before the derived constructor body runs, so the value
+        /// must not depend on anything assigned there.
+        /// </summary>
+        protected virtual bool IncludesWebCollaboration
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// The coordinator activates this handler when the policy becomes current and deactivates
         /// it when an overlapping policy replaces it.
         /// </summary>
@@ -57,7 +85,10 @@
          protected override void AddDefaultCapabilities()
          {
              this.AddCapability(new Capability(FlareCapabilityIdentifier.CallHistory));
-             this.AddCapability(new Capability(FlareCapabilityIdentifier.InstantMessage));
+             if (IncludesMessaging)
+             {
+                 this.AddCapability(new Capability(FlareCapabilityIdentifier.InstantMessage));
+             }
              this.AddCapability(new Capability(FlareCapabilityIdentifier.PPMContacts));
              this.AddCapability(new Capability(FlareCapabilityIdentifier.AdhocConferences));
              this.AddCapability(new Capability(FlareCapabilityIdentifier.Carousel));
@@ -69,9 +100,16 @@
              this.AddCapability(new Capability(FlareCapabilityIdentifier.ActiveTalker));
              this.AddCapability(new Capability(FlareCapabilityIdentifier.AddParticipant));
              this.AddCapability(new Capability(FlareCapabilityIdentifier.RosterFan));
-             this.AddCapability(new Capability(FlareCapabilityIdentifier.WebCollab));
+             if (IncludesWebCollaboration)
+             {
+                 this.AddCapability(new Capability(FlareCapabilityIdentifier.WebCollab));
+             }
              this.AddCapability(new Capability(FlareCapabilityIdentifier.TransferCalls));
-             this.AddCapability(new Capability(FlareCapabilityIdentifier.AllowMultiIM));
+             // Multi-party IM is of no use without InstantMessage, so one switch governs both.
+             if (IncludesMessaging)
+             {
+                 this.AddCapability(new Capability(FlareCapabilityIdentifier.AllowMultiIM));
+             }
 
              // The data is explicitly null here. The coordinator forwards each capability's Data
              // unchanged to the capability manager, so this entry carries a null payload.
